When starting the registration client through `ServiceWebLauncher` does not succeed, the caller gets only `false`. That one answer covers an error raised before the client is launched, an error raised by the launch itself, and a `RunProcess` call that returns something other than 1, and the returned value is thrown away. Code holding the launcher should be able to find out afterwards which of these happened and which value came back, if any, so it can react or report sensibly. The true/false result, the dialogs and the start and end logging must stay as they are.

The method that does the work, `RunServiceRegistration`, keeps its result in a single local, `val`, which starts at 0 and is overwritten only when `RunProcess` returns. At the end it compares `val` with 1 and returns a bool. The comment beside the local says it plainly: the 0 survives every failure path, and the final check turns it into `false`. The starting 0 therefore stands for "something threw", while being a perfectly possible return value of `RunProcess` as well.

Two example inputs show the loss. If `RunProcess` returns 0, `val` is 0 and the method returns `false`. If building the arguments throws before `RunProcess` is reached, `val` is also 0 and the method also returns `false`. A return of 5 gives `false` too, and the 5 disappears with the local. The operator may have seen a dialog in the exception case, but the calling code has nothing to tell these runs apart.

I cannot widen the return type. `processStart` is an override, and the program creates this launcher with the plain parameterless constructor, so both the signature and the constructor have to stay put. Rethrowing the exceptions is out as well, because the class states that errors are shown in dialogs rather than thrown. What remains is to keep the bool and let the instance remember how its latest run ended, in two read-only properties: `LastOutcome` for the kind of ending and `LastRunValue` for the raw number.

For the kind I want a small enum, not the number alone. A nullable number by itself would separate "returned" from "did not return", but it would still merge a failure during preparation with a failure inside `RunProcess`. Those point to different causes: the first means the client was never asked to start, the second that the attempt itself broke. So the enum has `PreparationFailed`, `LaunchFailed`, `Unsuccessful` and `Succeeded`, plus `NotRun` for a launcher with no finished run to describe. I keep the raw value next to it because I don't know what the values other than 1 mean, and naming them would be guesswork.

To find the stage I could assign the outcome in each catch block, but the catch blocks cannot tell whether `RunProcess` had been entered, since one try covers the preparation and the call together. Advancing a local is simpler. It starts as `PreparationFailed`, becomes `LaunchFailed` immediately before the call, and is settled by `ClassifyRunValue` once the call returns. Whatever throws, the local already holds the right answer, and the catch blocks need no attention at all.

I track this in locals and publish to the instance only in the `finally`, ahead of the end log. The alternative is to write the properties step by step and derive the bool from them, but then the return value would rest on shared instance state, where today it rests on a local. With locals, the bool still depends only on its own run. Publishing before `LogEnd` also means that a failure in the logging cannot cost the caller the outcome. `RecordOutcome` is just two assignments, so it should not get in the way of the end log.

A launcher may be started more than once, so the properties must not carry an old result into a new run. The method resets them to `NotRun` and null first, before the `MiwsException` used for logging is constructed. If that construction throws, the exception escapes as it does now, and the launcher reads `NotRun` instead of showing a stale success. The same reset means that anything reading the properties while a run is in progress sees `NotRun`, and the property comment should say so.

With the new lines the examples separate. A return of 0 gives `false`, `Unsuccessful` and 0; a return of 5 gives `false`, `Unsuccessful` and 5. An exception while building the arguments gives `false`, `PreparationFailed` and null, and one thrown by `RunProcess` gives `false`, `LaunchFailed` and null. A return of 1 gives `true`, `Succeeded` and 1. The bool is the same in every row as before, since `Succeeded` is assigned only for a returned 1, and the arguments passed to `RunProcess` do not move.

For existing callers nothing changes unless they look. The variable that receives the launcher is probably typed as the base class, so code that wants the outcome will have to hold a `ServiceWebLauncher` reference or cast to it. I prefer that to adding a member to the base class, which would press the idea on the other launchers without a known need there. Both properties are internal like the class, with private setters that the nested `Runner` can still reach.

A test should pin each of the five readings together with the bool: a fresh launcher, an exception before the call, an exception from the call, a return of 0 and a return of 1. The pair worth guarding most is the return of 0 against the early exception, as these are identical today. One more case should run the same launcher twice, success first and then a preparation failure, and check that `LastRunValue` goes back to null. Reaching these cases probably needs a stand-in for `RunProcess`, and whether the base class allows that still has to be checked.

@@ -5,7 +5,8 @@
  * constructor. The executable path is built from ZenravikClientPath, a string-table subfolder and
  * that name, and the arguments come from InitData.Instance. Errors are shown in MiwsException
  * dialogs rather than thrown, start and end are logged around the run, and the result is true only
- * when RunProcess returns 1.
+ * when RunProcess returns 1. LastOutcome and LastRunValue tell afterwards how the latest run ended,
+ * so a caller can tell the different reasons for a false result apart.
  */
 namespace AppLauncher
 {
@@ -19,6 +20,31 @@
         /// Executable name shared by all instances, set once by the static constructor.
         /// </summary>
         private static string exeFileName = null;
+
+        /// <summary>
+        /// The ways a processStart call can end.
+        /// </summary>
+        internal enum LaunchOutcome
+        {
+            /// <summary>There is no finished run to describe.</summary>
+            NotRun,
+            /// <summary>An exception came up before RunProcess was called.</summary>
+            PreparationFailed,
+            /// <summary>RunProcess was called and threw.</summary>
+            LaunchFailed,
+            /// <summary>RunProcess returned a value other than 1.</summary>
+            Unsuccessful,
+            /// <summary>RunProcess returned 1.</summary>
+            Succeeded
+        }
+        /// <summary>
+        /// Outcome of the latest run; NotRun before the first one and while one is in progress.
+        /// </summary>
+        internal LaunchOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Value RunProcess returned in the latest run, or null when it did not return.
+        /// </summary>
+        internal int? LastRunValue { get; private set; }
 
         public override bool processStart()
         {
@@ -71,12 +97,23 @@
             { return log.NtErrOutWithDialog(); }
             internal static void LogEnd(NorreRa.MiwsExcept.MiwsException log, int level, string message)
             { log.NtLogOut(level, message); }
+            internal static void RecordOutcome(ServiceWebLauncher launcher, LaunchOutcome outcome, int? runValue)
+            {
+                launcher.LastOutcome = outcome;
+                launcher.LastRunValue = runValue;
+            }
+            internal static LaunchOutcome ClassifyRunValue(int runValue)
+            { return runValue == 1 ? LaunchOutcome.Succeeded : LaunchOutcome.Unsuccessful; }
             internal static bool RunServiceRegistration(ServiceWebLauncher launcher)
             {
                 string app;
                 string arg;
-                // Remains 0 on every failure path, which the final check turns into false.
-                int val = 0;
+                // Remains null unless RunProcess returns.
+                int? val = null;
+                // Always holds what an exception at the current step would mean.
+                LaunchOutcome outcome = LaunchOutcome.PreparationFailed;
+                // Forget the previous run, so its result is never taken for this one's.
+                RecordOutcome(launcher, LaunchOutcome.NotRun, null);
                 NorreRa.MiwsExcept.MiwsException mwe =
                  new NorreRa.MiwsExcept.MiwsException(
                   BuildCaption(launcher.title, StringTable.у()));
@@ -112,6 +149,8 @@
                         ));
 
 
+                        // From here on an exception comes from the launch itself.
+                        outcome = LaunchOutcome.LaunchFailed;
                         // Both trailing flags are false here, the same as in the plain launcher.
                         val = launcher.RunProcess(
                  app
@@ -119,6 +158,7 @@
                  , null
                  , false
                  , false);
+                        outcome = ClassifyRunValue(val.Value);
                     }
                     catch (NorreRa.MiwsExcept.MiwsException mwe1)
                     {
@@ -136,15 +176,14 @@
                 }
                 finally
                 {
+                    // Recorded before the end log, so a failing log cannot lose the outcome.
+                    RecordOutcome(launcher, outcome, val);
                     LogEnd(mwe, 1, StringTable.GetText003());
                 }
 
                 // For example, RunProcess returning 1 gives true; any other value, or an
                 // exception, gives false.
-                if (val != 1)
-                { return false; }
-                else
-                { return true; }
+                return outcome == LaunchOutcome.Succeeded;
             }
         }
     }
